The attribute tests only ever see one shapefile: polygons, three records, a box from (10,20) to (30,40), and the columns NAME and WIDTH. An extractor that returned those values as constants would pass most of them. Please let the tests describe other shapefiles too, and cover points and lines, different record counts, a box with negative coordinates, and other column lists in their own order. The existing shapefile case should also check the east and south edges, not just west and north. Existing cases must keep the shapefile they get today, with no check loosened.

WriteShapefile takes a name and a coordinate system text, and nothing else. Everything a reader of the headers could report besides those two is fixed in its body: shape type 5, the box 10, 20, 30, 40, an index sized for three records, and two field names. A test can pick what the file is called and how it is projected, but it cannot say what kind of data the file holds.

That makes the attribute checks weaker than they look. The existing case expects west "10", north "40", the term "G-polygon" and the count "3". Those are right for the bytes written, but they are also the only values that ever come up. Code that always answered "G-polygon", or always "3", would satisfy them just as well as code that reads the headers, and the test could not tell the two apart.

The existing case has a second gap. The header carries four edges, yet only west and north are compared. If the extraction swapped xmax with ymin, the east and south attributes would be wrong and nothing would fail. Both values are already in the file at 30 and 20, so checking them costs two assertions and no new data.

So the helper needs to vary along the four things it hard-codes: shape type, record count, box and field list. I make them optional parameters after the existing two. Calls that pass only a name and a coordinate system keep compiling, and they get the same defaults: polygon, three records, the same box, NAME and WIDTH. The array parameters default to null because C# does not allow an array as a default value, so the body fills in the usual one.

The alternative is a separate writer for points, another for lines, and so on. That would repeat the header layout each time, and the offsets are the part most easily got wrong. Another route is to write the polygon file and then patch single bytes in each test, but that spreads knowledge of offsets 32 and 36 through the test bodies. One writer with named arguments keeps the layout in one place and lets each test state just what differs.

Taking a concrete case, a wells file written today gets the integer 5 at byte 32 whatever the test has in mind, so it is a polygon file by its header. With shapeType: 1 the same call puts 1 there, which is the point type, and a rivers file with 3 is a polyline. The version number at byte 28 and the file code at the start are the same for all of them, so nothing else in that header has to follow.

The record count works through the index length. At present the index is always 100 + 3 * 8 = 124 bytes, which stands for three records. With records: 250 it becomes 2100 bytes, and (2100 - 100) / 8 gives 250. With one record it is 108 bytes. I use 1 and 250 because one is the smallest non-empty file and the other is far enough from three that a constant or an off-by-eight slip shows at once. I leave zero out, since whether an empty file should report "0" or no count is a separate question.

The field table needs the most care, because its size and its offsets both depend on the number of fields. Two fields give 32 + 64 + 1 = 97 bytes, and that length is also written at offset 8. With three fields the array is 129 bytes, the names start at 32, 64 and 96, and the stored header length follows since it is taken from the array. The terminator is placed at the last index already, so it moves along by itself.

A field name in this format has 11 bytes including a closing zero, so ten characters is the useful maximum. I note that limit beside the loop rather than enforce it, since the only callers are these tests. One of the new lists includes POPULATION, which is exactly ten characters, so a reader that cuts names short would be caught. The list is also not in alphabetical order, so a reader that sorted the columns would fail too.

For the box I choose -75, -35, -60, -20. All four numbers are different and all are negative, so a lost sign or a swapped pair of edges cannot go unnoticed. I stay with whole numbers on purpose: the attributes are compared as text, and how a fraction is formatted may depend on the culture the extraction uses. I would rather settle that as its own matter than let it slip in here.

The shape type is where I have to be careful about what I claim. The present assertions establish the wording "G-polygon" for polygons and nothing about the wording for points or lines. Rather than guess the exact terms, I assert what must hold whatever they are: neither wells nor rivers is described as "G-polygon", and the two do not share a term. I also check that both are recognised as SHP, which is probably decided from the header before attributes come into it.

Reaching the term takes a chain of casts through spdoinfoType and ptvctinfType to the first sdtsterm. One test does that today, and two more now need it, so I move the chain into a small helper beside Connect. The existing case then uses it as well, and its checks on the type and the count stay exactly as they are. The comment explaining the typed object moves with the chain.

In the points and lines test I write both files before connecting, go through Connect once, and look up the second resource directly on the storage. That way the test does not rely on a second connect giving Connected again, nor on the storage noticing files that appear later. The other new tests each write one file and connect once, in the same rhythm as the existing ones.

What remains is to run the suite. The expectations for count, box and labels follow from the bytes and from how the existing case already reads them, so I expect them to hold. The key names for the east and south edges are inferred from the west and north ones and should be confirmed by that run. If one of the new cases does fail, it probably points to a real gap in the extraction, and I would look there before changing the expectation.

@@ -45,37 +45,42 @@
         }
 
         /// <summary>
-        /// Writes a polygon shapefile with 3 records over (10,20)-(30,40), fields NAME and WIDTH.
+        /// Writes a shapefile of headers only. Unless told otherwise it is a polygon shapefile with
+        /// 3 records over (10,20)-(30,40), fields NAME and WIDTH. The box is given as xmin, ymin,
+        /// xmax, ymax.
         /// </summary>
-        private void WriteShapefile(string name, string wkt)
+        private void WriteShapefile(string name, string wkt, int shapeType = 5, int records = 3,
+            double[] box = null, string[] fields = null)
         {
             // The .shp is exactly the 100-byte shapefile header with no records after it.
             byte[] shp = new byte[100];
             shp[2] = 0x27; shp[3] = 0x0A; // 9994, big-endian
-            // Following the shapefile header layout, the version 1000 goes at byte 28 and shape
-            // type 5 (polygon) at byte 32, written by BitConverter in the machine's byte order.
+            // Following the shapefile header layout, the version 1000 goes at byte 28 and the shape
+            // type (1 point, 3 polyline, 5 polygon) at byte 32, written by BitConverter in the
+            // machine's byte order.
             BitConverter.GetBytes(1000).CopyTo(shp, 28);
-            BitConverter.GetBytes(5).CopyTo(shp, 32);
-            double[] box = { 10, 20, 30, 40 };
-            // The bounding box is xmin, ymin, xmax, ymax as doubles at bytes 36 to 67, which gives
-            // the west 10 and north 40 asserted later.
+            BitConverter.GetBytes(shapeType).CopyTo(shp, 32);
+            box = box ?? new double[] { 10, 20, 30, 40 };
+            // The bounding box is xmin, ymin, xmax, ymax as doubles at bytes 36 to 67, that is
+            // west, south, east, north.
             for (int i = 0; i < 4; i++)
                 BitConverter.GetBytes(box[i]).CopyTo(shp, 36 + 8 * i);
             File.WriteAllBytes(Path.Combine(_folder, name + ".shp"), shp);
-            // An index of 100 header bytes plus 8 per record implies (124 - 100) / 8 = 3 records,
-            // which matches ptvctcnt "3".
-            File.WriteAllBytes(Path.Combine(_folder, name + ".shx"), new byte[100 + 3 * 8]);
-
-            // The .dbf is a 32-byte header, two 32-byte field descriptors and one terminator byte:
-            // 32 + 64 + 1 = 97.
-            byte[] dbf = new byte[32 + 2 * 32 + 1];
-            // The header length, 97, is stored as a ushort at offset 8; the zero bytes elsewhere
-            // leave the record count at zero.
+            // An index is 100 header bytes plus 8 per record, so its length gives the count: by
+            // default (124 - 100) / 8 = 3 records.
+            File.WriteAllBytes(Path.Combine(_folder, name + ".shx"), new byte[100 + records * 8]);
+
+            // The .dbf is a 32-byte header, a 32-byte descriptor per field and one terminator byte;
+            // NAME and WIDTH make 32 + 64 + 1 = 97.
+            fields = fields ?? new[] { "NAME", "WIDTH" };
+            byte[] dbf = new byte[32 + fields.Length * 32 + 1];
+            // The header length, here the whole file, is stored as a ushort at offset 8; the zero
+            // bytes elsewhere leave the record count at zero.
             BitConverter.GetBytes((ushort)dbf.Length).CopyTo(dbf, 8);
-            // Each field name fills the first bytes of its descriptor (offsets 32 and 64),
-            // zero-padded, so NAME comes before WIDTH.
-            Encoding.ASCII.GetBytes("NAME").CopyTo(dbf, 32);
-            Encoding.ASCII.GetBytes("WIDTH").CopyTo(dbf, 64);
+            // Each field name fills the first bytes of its descriptor (offsets 32, 64 and so on),
+            // zero-padded, in the order given. A name has at most 10 characters.
+            for (int i = 0; i < fields.Length; i++)
+                Encoding.ASCII.GetBytes(fields[i]).CopyTo(dbf, 32 + 32 * i);
             // 0x0D ends the field descriptor array.
             dbf[dbf.Length - 1] = 0x0D;
             File.WriteAllBytes(Path.Combine(_folder, name + ".dbf"), dbf);
@@ -91,6 +96,13 @@
             return _storage.GetResource(new ResourceURI("Local", _folder, path, null));
         }
 
+        private static sdtstermType SpatialTerm(IDictionary<string, object> attributes)
+        {
+            // The spatial data organization is a typed object: its Item is a point-vector info
+            // whose first SDTS term holds the type and count.
+            return ((ptvctinfType)((spdoinfoType)attributes["AUTOSYNC_SPATIAL_DATA_ORGANIZATION"]).Item).sdtsterm[0];
+        }
+
         [Fact]
         public void TheFolderListsShapefilesFoldersAndFilesButHidesCompanionFiles()
         {
@@ -151,11 +163,11 @@
             Assert.Equal("roads", attributes["AUTOSYNC_TITLE"]);
             Assert.Equal("WGS84", attributes["AUTOSYNC_HORIZONTAL_COORDINATE_SYSTEM"]);
             Assert.Equal("10", attributes["AUTOSYNC_WEST_BOUNDING_COORDINATE"]);
+            Assert.Equal("20", attributes["AUTOSYNC_SOUTH_BOUNDING_COORDINATE"]);
+            Assert.Equal("30", attributes["AUTOSYNC_EAST_BOUNDING_COORDINATE"]);
             Assert.Equal("40", attributes["AUTOSYNC_NORTH_BOUNDING_COORDINATE"]);
             Assert.Equal("vector digital data", attributes["AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM"]);
-            // The spatial data organization is a typed object: its Item is a point-vector info
-            // whose first SDTS term holds the type and count.
-            sdtstermType term = ((ptvctinfType)((spdoinfoType)attributes["AUTOSYNC_SPATIAL_DATA_ORGANIZATION"]).Item).sdtsterm[0];
+            sdtstermType term = SpatialTerm(attributes);
             Assert.Equal("G-polygon", term.sdtstype);
             Assert.Equal("3", term.ptvctcnt);
             eainfoType entity = (eainfoType)attributes["AUTOSYNC_ENTITY_AND_ATTRIBUTE"];
@@ -174,5 +186,60 @@
             // .shp carries a box.
             Assert.False(attributes.ContainsKey("AUTOSYNC_WEST_BOUNDING_COORDINATE"));
         }
+
+        [Fact]
+        public void PointAndLineShapefilesAreNotDescribedAsPolygons()
+        {
+            WriteShapefile("wells", "GEOGCS[\"WGS84\"]", shapeType: 1);
+            WriteShapefile("rivers", "GEOGCS[\"WGS84\"]", shapeType: 3);
+
+            Resource wells = Connect("wells");
+            Resource rivers = _storage.GetResource(new ResourceURI("Local", _folder, "rivers", null));
+            Assert.Equal(ResourceType.SHP, wells.Type);
+            Assert.Equal(ResourceType.SHP, rivers.Type);
+
+            string points = SpatialTerm(_storage.GetResourceAttributes(wells)).sdtstype;
+            string lines = SpatialTerm(_storage.GetResourceAttributes(rivers)).sdtstype;
+            Assert.NotEqual("G-polygon", points);
+            Assert.NotEqual("G-polygon", lines);
+            Assert.NotEqual(points, lines);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void TheFeatureCountFollowsTheIndex(int records)
+        {
+            WriteShapefile("roads", "GEOGCS[\"WGS84\"]", records: records);
+
+            Assert.Equal(records.ToString(), SpatialTerm(_storage.GetResourceAttributes(Connect("roads"))).ptvctcnt);
+        }
+
+        [Fact]
+        public void ABoxWithNegativeCoordinatesKeepsItsSignsAndEdges()
+        {
+            WriteShapefile("coast", "GEOGCS[\"WGS84\"]", box: new double[] { -75, -35, -60, -20 });
+
+            IDictionary<string, object> attributes = _storage.GetResourceAttributes(Connect("coast"));
+
+            Assert.Equal("-75", attributes["AUTOSYNC_WEST_BOUNDING_COORDINATE"]);
+            Assert.Equal("-35", attributes["AUTOSYNC_SOUTH_BOUNDING_COORDINATE"]);
+            Assert.Equal("-60", attributes["AUTOSYNC_EAST_BOUNDING_COORDINATE"]);
+            Assert.Equal("-20", attributes["AUTOSYNC_NORTH_BOUNDING_COORDINATE"]);
+        }
+
+        [Theory]
+        [InlineData("ID")]
+        [InlineData("ZONE,POPULATION,AREA")]
+        public void TheAttributeLabelsFollowTheFieldsInTheirOrder(string fieldList)
+        {
+            string[] fields = fieldList.Split(',');
+            WriteShapefile("districts", "GEOGCS[\"WGS84\"]", fields: fields);
+
+            IDictionary<string, object> attributes = _storage.GetResourceAttributes(Connect("districts"));
+
+            eainfoType entity = (eainfoType)attributes["AUTOSYNC_ENTITY_AND_ATTRIBUTE"];
+            Assert.Equal(fields, entity.detailed[0].attr.Select(a => a.attrlabl));
+        }
     }
 }
